The utilization figures assume every plant runs two six-hour shifts and one four-hour shift. A plant with other hours, or with no third shift, gets misleading shift percentages and a misleading total. Let the length of each shift be set in the inspector for both the scoop and retail lines, with zero meaning the shift does not run. Setups left alone must show today's figures.

UpdateUtilization passes the literals 6, 6 and 4 as the hours of the three shifts, once for scoop and once for retail, and then repeats them in both totals with a divisor of 16. These numbers describe one particular working day, yet nothing on the KPI lets anyone change them. They drive two things: the capacity each shift is measured against, and the weight each shift has in the total. Both have to move together, or the total stops being a mean of the figures beside it.

I want three integer fields next to the display flags, starting at 6, 6 and 4, used by both lines. Separate hours for scoop and retail would be possible, but the present code gives both the same numbers, so one set matches how it already treats a shift. Adding hours as parameters of UpdateUtilization would force its caller, which passes only the plant and the time control, to change for what is really a setting. The weighting goes into one small helper, since the two totals differ only in the values they average, and its divisor becomes the sum of the hours.

Take shift utilizations of 0.5, 0.5 and 0.25. At present the total is (3 + 3 + 1) / 16 = 0.4375, and with the starting hours the new code does the same arithmetic. Now take a plant that runs only the first two shifts, at 0.5 each, and has no third-shift production. Today that gives 6 / 16 = 0.375, as if four available hours had been wasted. With the third shift set to zero hours, it becomes 6 / 12 = 0.5. Shift length matters to a single shift as well: an average of 24 units against an hourly maximum of 10 is 0.4 over six hours but 0.3 over eight.

Zero hours needs care, because capacity is the hourly maximum times the hours. A stray record for a shift that does not run would be divided by zero capacity, and the resulting infinity times a zero weight would turn the total into NaN. So UpdateShiftUtilization returns 0 straight away when the shift has no hours, and the helper returns 0 when all three are zero. A range of 0 to 24 keeps negative or impossible values out of the inspector.

Scenes saved earlier hold no value for the new fields, so Unity should fall back to the initializers; that is worth confirming on an existing scene. The percentage labels and fill images read the same utilization fields as before, so they need no change. Tests should pin the 0.4375 total at the starting hours, the 0.5 total with hours 6, 6 and 0, a record on a zero-hour shift giving 0, and all hours at zero giving a total of 0, for scoop and retail alike.

@@ -17,6 +17,11 @@
     public bool displayScoop;
     public bool displayRetail;
     public bool displayShifts;
+
+    // Hours each shift runs per day, for both lines; 0 means the shift does not run
+    [Range(0, 24)] public int shift1Hours = 6;
+    [Range(0, 24)] public int shift2Hours = 6;
+    [Range(0, 24)] public int shift3Hours = 4;
 
     // Overall capacity utilization 
     public float totalScoopUtilization;
@@ -40,28 +45,45 @@
 
         if (displayScoop)
         {
-            // Shifts 1 and 2 are given 6 hours and shift 3 is given 4; maxScp here, and maxRtl
-            // below, is multiplied by those hours to form the capacity.
-            shift1ScoopUtilization = UpdateShiftUtilization(plant.chocoScoopProdRecords, plant.vanillaScoopProdRecords, startingDay, days, plant.maxScp, 1, 6);
-            shift2ScoopUtilization = UpdateShiftUtilization(plant.chocoScoopProdRecords, plant.vanillaScoopProdRecords, startingDay, days, plant.maxScp, 2, 6);
-            shift3ScoopUtilization = UpdateShiftUtilization(plant.chocoScoopProdRecords, plant.vanillaScoopProdRecords, startingDay, days, plant.maxScp, 3, 4);
-            // Hour-weighted mean of the shifts: 0.5, 0.5 and 0.25 give (3 + 3 + 1) / 16 = 0.4375.
-            totalScoopUtilization = ((shift1ScoopUtilization * 6) + (shift2ScoopUtilization * 6) + (shift3ScoopUtilization * 4))/16;
+            // Each shift is given its configured hours; maxScp here, and maxRtl below, is
+            // multiplied by those hours to form the capacity.
+            shift1ScoopUtilization = UpdateShiftUtilization(plant.chocoScoopProdRecords, plant.vanillaScoopProdRecords, startingDay, days, plant.maxScp, 1, shift1Hours);
+            shift2ScoopUtilization = UpdateShiftUtilization(plant.chocoScoopProdRecords, plant.vanillaScoopProdRecords, startingDay, days, plant.maxScp, 2, shift2Hours);
+            shift3ScoopUtilization = UpdateShiftUtilization(plant.chocoScoopProdRecords, plant.vanillaScoopProdRecords, startingDay, days, plant.maxScp, 3, shift3Hours);
+            totalScoopUtilization = WeightByShiftHours(shift1ScoopUtilization, shift2ScoopUtilization, shift3ScoopUtilization);
         }
 
         if (displayRetail)
         {
-            shift1RetailUtilization = UpdateShiftUtilization(plant.chocoRetailProdRecords, plant.vanillaRetailProdRecords, startingDay, days, plant.maxRtl, 1, 6);
-            shift2RetailUtilization = UpdateShiftUtilization(plant.chocoRetailProdRecords, plant.vanillaRetailProdRecords, startingDay, days, plant.maxRtl, 2, 6);
-            shift3RetailUtilization = UpdateShiftUtilization(plant.chocoRetailProdRecords, plant.vanillaRetailProdRecords, startingDay, days, plant.maxRtl, 3, 4);
-            totalRetailUtilization = ((shift1RetailUtilization * 6) + (shift2RetailUtilization * 6) + (shift3RetailUtilization * 4))/16;
+            shift1RetailUtilization = UpdateShiftUtilization(plant.chocoRetailProdRecords, plant.vanillaRetailProdRecords, startingDay, days, plant.maxRtl, 1, shift1Hours);
+            shift2RetailUtilization = UpdateShiftUtilization(plant.chocoRetailProdRecords, plant.vanillaRetailProdRecords, startingDay, days, plant.maxRtl, 2, shift2Hours);
+            shift3RetailUtilization = UpdateShiftUtilization(plant.chocoRetailProdRecords, plant.vanillaRetailProdRecords, startingDay, days, plant.maxRtl, 3, shift3Hours);
+            totalRetailUtilization = WeightByShiftHours(shift1RetailUtilization, shift2RetailUtilization, shift3RetailUtilization);
         }
 
         updateEvent.Invoke();
     }
 
+    private float WeightByShiftHours(float shift1, float shift2, float shift3)
+    {
+        int totalHours = shift1Hours + shift2Hours + shift3Hours;
+        if (totalHours <= 0)
+        {
+            return 0;
+        }
+        // Hour-weighted mean of the shifts: 0.5, 0.5 and 0.25 over 6, 6 and 4 hours give
+        // (3 + 3 + 1) / 16 = 0.4375.
+        return ((shift1 * shift1Hours) + (shift2 * shift2Hours) + (shift3 * shift3Hours))/totalHours;
+    }
+
     private float UpdateShiftUtilization(List<ProductionRecord> chocoRecords, List<ProductionRecord> vanillaRecords, DateTime startingDay, int days, int maxScp, int shift, int shiftHours)
     {
+        // A shift that does not run has no capacity to divide by, even if a record exists for it.
+        if (shiftHours <= 0)
+        {
+            return 0;
+        }
+
         int unitsProduced = 0;
         int records = 0;
         for(int i = days - 1; i >= 0; i--)
